An object can only get from one container file into another by saving its data anew. That stamps it with the current time, and the caller has to carry over author, reason, flags and affiliation by hand. The history in the target file then says that an old measurement or method was inserted today.

Please offer a way to copy one object, given by type and position, from one container to another with its history record intact. It should take the next free position in the target and leave the source alone. It should report failure when the object is missing or either file is refused. Saving must work as before.

The only way to put an object into a container today is SaveCStarData. It builds a fresh CStarObject, gives it the file's next position, sets Inserted from Now() and takes flags, affiliation, author and reason from its arguments. That suits data that has just been made. It does not suit an object that already exists in another file, because there is no argument for the time and the original one is lost. The other fields survive only if the caller reads and passes back every one of them.

The time matters because it is part of the object's record in the byte layout, next to author and reason. Take an object of type 1 at position 3 with Inserted 1300000000, and a target whose next position number is 8. Carrying it over with SaveCStarData at a moment when Now() gives 1700000000 stores it at position 8 with 1700000000. With a real copy it still lands at position 8 and the target's next number still becomes 9, but Inserted stays 1300000000, and author and reason come along without the caller touching them.

I could add a time parameter to SaveCStarData instead. That would let any caller write any date, and it would still leave the caller to collect the rest of the record. An operation that takes source, type, position and target is narrower: it can only reproduce a record that really stands in a container. I call it CopyObject, in line with DeleteObject, and it identifies the object by type and position through Find, just as DeleteObject and Replace do.

The position is the one field that must not be copied. It numbers an object within its own file and is not reused, so keeping 3 in the target could collide with an object already there. The rule for handing out positions currently sits inside SaveCStarData: take nextPos, add the object at the end, write back nextPos + 1. I don't want a second copy of that rule, so I move it into a small private Append that both operations call. SaveCStarData then only fills in the object's own fields.

That move shifts one thing inside SaveCStarData. The data is copied and the time taken before the container is read, where now the read comes first. For a refused file this means a wasted copy and still a false return. For a good file the stored object has the same fields as before. The signature does not change, and the wrapper that calls it with file name, data, size, type, flags, author, reason and affiliation needs no adjustment.

Failures follow the existing convention of returning false. If the source is refused or Find returns null, the target is never opened. If the target is refused, Append returns false before anything is written. An empty target file counts as a container with no object, so a copy into it is fine. Copying within one file also works: Append reads the container afresh, so an object at position 2 in a file whose next number is 5 stays where it is and gains a twin at position 5.

The comment at the top describes how objects are ordered and what Replace and DeleteObject do, so it has to mention copies as well. The stored format does not change. A copied object may carry an older time than the one before it, but that is nothing new: Replace already renews a time in place, so file order was never time order. Anything that shows history sorted by time probably sorts for itself, which is worth a check.

A test should copy an object between two containers and compare type, flags, affiliation, time, author, reason and data with the source, while expecting the target's next position and an unchanged source file. Further cases are a missing position, a refused source, a refused target left byte for byte as it was, an empty target, and a copy within one file. One plain save followed by another should still give consecutive positions.

@@ -6,8 +6,10 @@
 //            int64 time inserted (seconds since 1970-01-01 UTC), author and reason (each an int32 count of UTF-16
 //            chars, then the chars), int32 data length, the data
 //   trailer  4 ASCII bytes "CEND"
-// Objects stand in the order they were saved. A position numbers one object within its file and is not reused.
-// Replace keeps an object's place, position, author and reason and renews its data and time; DeleteObject removes it.
+// Objects stand in the order they were saved or copied in. A position numbers one object within its file and is not
+// reused. Replace keeps an object's place, position, author and reason and renews its data and time; DeleteObject
+// removes it. CopyObject appends an object of one container to another under the next position there; its type, flags,
+// affiliation, time, author, reason and data stay those of the source.
 // A file is a container only when header, objects and trailer fill its length exactly; any other file is refused
 // (ValidateFileLength false, every read and write fails), never read as data. An empty file is a container with
 // no object.
@@ -157,6 +159,18 @@
 			return objects.FirstOrDefault(o => o.Typ == unTyp && o.Pos == (uint)nPos);
 		}
 
+		/// <summary>Puts an object at the end of a container under the file's next position number.</summary>
+		static bool Append(string name, CStarObject o)
+		{
+			uint nextPos;
+			List<CStarObject> objects;
+			if (!ReadContainer(name, out nextPos, out objects))
+				return false;
+			o.Pos = nextPos;
+			objects.Add(o);
+			return WriteContainer(name, nextPos + 1, objects);
+		}
+
 		/// <summary>Lists the history records of one type, in file order, as a chain of native records (each
 		/// record holds its author and reason in its own block). unAffiliation AllAffiliations lists every channel.</summary>
 		public static bool History(char* pstrFilename, uint unTypId, uint unAffiliation, cstar_history_list* list)
@@ -226,22 +240,28 @@
 		/// <summary>Appends an object of type unID with a new position and its history record.</summary>
 		public static bool SaveCStarData(char* pstrFilename, void* pData, uint unSize, uint unID, uint unFlags, char* pAutor, char* pReason, uint unAffiliation)
 		{
-			string name = Text(pstrFilename);
-			uint nextPos;
-			List<CStarObject> objects;
-			if (!ReadContainer(name, out nextPos, out objects))
-				return false;
 			CStarObject o = new CStarObject();
 			o.Typ = unID;
-			o.Pos = nextPos;
 			o.Flag = unFlags;
 			o.Affiliation = unAffiliation;
 			o.Inserted = Now();
 			o.Autor = Text(pAutor);
 			o.Reason = Text(pReason);
 			o.Data = Copy(pData, unSize);
-			objects.Add(o);
-			return WriteContainer(name, nextPos + 1, objects);
+			return Append(Text(pstrFilename), o);
+		}
+
+		/// <summary>Copies the object of the given type and position to the end of another container, with its history
+		/// record (time, author, reason, flags, affiliation) but a new position. The source file is only read; source
+		/// and target may be the same file. False when the object is missing or either file is refused.</summary>
+		public static bool CopyObject(char* pstrSource, uint unTyp, int nPos, char* pstrTarget)
+		{
+			uint nextPos;
+			List<CStarObject> objects;
+			if (!ReadContainer(Text(pstrSource), out nextPos, out objects))
+				return false;
+			CStarObject o = Find(objects, unTyp, nPos);
+			return o != null && Append(Text(pstrTarget), o);
 		}
 
 		public static bool Replace(char* pstrFilename, uint unTypID, int nPos, void* pData, uint unSize)
